Both connect methods hold the caller for the full ten seconds whenever no accepting reply comes, even if the host has already refused the login or the link has already broken. A teacher whose app version is incompatible is told so, yet the connect call stays blocked. ConnectTeacherToHost and ConnectStudentToHost should return, or call back, as soon as the attempt is decided, with ten seconds remaining the upper limit. What they throw or report should stay the same, and the host details should be readable once a successful connect returns. The two methods should also stop duplicating their connection logic.

The wait after login is a poll. Both methods take Environment.TickCount into x, then sleep 100 ms at a time while isConnected is false and the clock is below x + 10000. The only thing that can end this loop early is isConnected turning true. Every other outcome, however final, looks to the loop like a host that has not answered yet.

Two such outcomes are certain from the code. The summary on HandleConnectedMessage says an incompatible version or a teacher already being connected closes the socket, so the read thread's next receive fails. The summary on StartReadThread says any read failure stops reading for good. After either, nobody is left to receive an accepting reply, yet the connecting thread goes on sleeping.

Take a host that answers an outdated teacher app 200 ms after login with a refusal. Today isConnected stays false and ConnectTeacherToHost returns only when the ten seconds are up, nearly all of it spent after the answer arrived. With the wait tied to the read thread's end, the method returns as soon as the closed socket has failed the next receive and that failure has been reported. IsConnected is false in both cases, so a caller that checks it, as the summary demands, reaches the same conclusion much sooner.

The clock arithmetic has its own weakness. If x is 2147480000, x + 10000 wraps to -2147477296 in the default unchecked context, the condition is false on the first pass, and the method returns at once without waiting for any reply. A wait with a timeout does no such sum: for the same tick count it waits up to 10000 ms like any other. The watchdog beside it subtracts instead of adding, which survives the wrap, so I keep its form.

I want an event that is signalled when an attempt is decided, and a single bounded wait on it. A manual-reset event fits because the decision can fall before the connecting thread even reaches the wait: the signal then stays set and the wait returns immediately. Polling a second flag next to isConnected would be a smaller step, but it would keep the 100 ms granularity and the tick arithmetic.

There are two places that know an attempt is decided. HandleConnectedMessage knows when the host accepts, and the end of the read thread covers everything else: a refusal, a dropped link, or a disconnect from another thread. I prefer signalling the refusals through the read thread over signalling them directly in their branches. The branches already close the socket, so the thread ends by itself, and one finally block then serves all the failing cases.

That choice also settles the order of notifications. The finally runs after HandleCommunicationError, so subscribers hear about the failure before the connect method returns, and a caller does not start its next attempt while the old one is still being reported. The cost is that a subscriber which blocks on the connecting thread still holds things up until the wait runs out, which is no worse than the present ten seconds.

On acceptance the signal has to come last in the branch. At present isConnected is set first and SRSReceiverDetected, MinSystemRequirementsMet and SessionActive follow, so a poll that wakes between those assignments can let the method return with stale details. Signalling after SessionActive is stored means a successful connect always finds all three filled in.

A reply that refuses nothing but carries IsConnected as false is a deliberate exception. The present comment says it leaves the connect methods waiting, and I leave it so, because the host may probably follow it with a true one. Such a wait now ends on a later accepting reply, on the end of the link, or at the limit, and the comment has to say this.

The event should belong to one attempt, not to the messenger for life. A read thread from an earlier attempt may finish late, and with a shared event its end would cut the next attempt's wait short. So each attempt gets a new one, and StartReadThread takes a local reference that its thread signals. I don't dispose the old instance, since a late signal on a disposed event would throw on that thread. ConnectClient also starts a read thread but has no handshake, so the field needs an initial instance to be safe to signal there.

The second half of the work is the duplication. The student method repeats the teacher's socket setup, watchdog, failure cleanup, first send and reply wait almost word for word; apart from nesting, what differs is the send timeout, the watchdog limit of 3000 against 9000 ms, and the packet. Changing the wait in two copies invites them to drift, so I split the sequence into three private steps: prepare the attempt, connect under a watchdog, then log in and await the decision. Most of the teacher's code can serve as those steps where it stands.

The step boundaries follow the student method's contract. Its callback reports whether the TCP connect succeeded, separately from the failure reason, so the flag must be set between connecting and logging in. Preparing the socket stays outside its try block, as today, so an exception from creating the socket still escapes and is not turned into a failure reason. A refused student therefore still gets true with an empty reason, only earlier. I considered replacing the watchdog with an asynchronous connect, but that could change the exception a timeout produces, and its message ends up in the student's failure reason.

The send timeouts stay at 10000 ms for the teacher and SendHeartbeatPeriodMillis for the student, and the login bytes are sent as they are now. The summaries need care: the teacher's speaks only of the wait running out, and the one on HandleConnectedMessage mentions wait loops that will no longer exist. The code I know that uses this class from the desktop side mostly compares DeviceId values, which this work does not touch.

A test needs a local listener that speaks the framing. It should pin down that an incompatible-version reply and an already-connected reply each return well before ten seconds with IsConnected false, that a peer which drops the link does the same, and that a silent peer which keeps the link alive still takes the full limit. An accepting reply should leave the three detail properties set on return. For students, the callback should fire exactly once, with true and an empty reason on a refusal, and false with a reason when nothing listens.

@@ -35,6 +35,16 @@
         /// </summary>
         private const int SendHeartbeatPeriodMillis = 5000;
         /// <summary>
+        /// Longest time a connect method waits, once its login packet is sent, for the attempt to be
+        /// decided.
+        /// </summary>
+        private const int ConnectReplyTimeoutMillis = 10000;
+        /// <summary>
+        /// Signalled when the host accepts the login or when the read thread ends, whichever comes
+        /// first. BeginConnectAttempt puts a new instance here for every attempt.
+        /// </summary>
+        private ManualResetEvent connectAttemptEnded = new ManualResetEvent(false);
+        /// <summary>
         /// ReadExactly receives into this array and grows it to the largest request seen.
         /// ReadPayload copies chunks out of it afterwards, so it must still hold the last read's
         /// bytes.
@@ -428,9 +438,9 @@
 
         /// <summary>
         /// Opens a teacher connection: sends a fixed 256-byte login packet, starts the read thread
-        /// and waits up to 10 s for HandleConnectedMessage to set IsConnected. It returns normally
-        /// even if that wait runs out, so callers must check IsConnected. Connect and send failures
-        /// are rethrown.
+        /// and waits up to 10 s for HandleConnectedMessage to set IsConnected. A refusal or a lost
+        /// link ends the wait early. It returns normally in those cases and when the wait runs out,
+        /// so callers must check IsConnected. Connect and send failures are rethrown.
         /// </summary>
         public void ConnectTeacherToHost(string password, byte clientVersionMajor, byte clientVersionMinor) {
             // The 249-byte cap leaves room in 256 bytes for 4 marker bytes and 2 version bytes,
@@ -439,11 +449,7 @@
                 throw new ArgumentException("Password cannot be blank, null, or longer than 249 bytes when UTF-8 encoded");
             }
 
-            // Any earlier socket and read thread are torn down first. Disconnect also removes the
-            // reply handler that the next line adds again, so the handler is registered only once.
-            Disconnect();
-
-            ApplicationContainer.Instance.ResolveConcrete<IMessageRouter>().AddHandler<ConnectedDeviceMessage>(HandleConnectedMessage);
+            BeginConnectAttempt(10000); // 10 seconds - temporary to help allow connection result timeout to get hit
 
             var packet = new List<byte>(256);
 
@@ -460,12 +466,36 @@
                 packet.Add(0);
             }
 
-            var packetData = packet.ToArray();
+            ConnectSocket(9000);
+            LogInToHost(packet.ToArray());
+        }
+
+        /// <summary>
+        /// First step of both connect methods: tears down any earlier socket and read thread, then
+        /// prepares the signal, the reply handler and an unconnected socket for one new attempt.
+        /// </summary>
+        private void BeginConnectAttempt(int sendTimeoutMillis) {
+            // Disconnect also removes the reply handler that is added again below, so the handler
+            // is registered only once.
+            Disconnect();
+
+            // The previous instance is not disposed, because a read thread that outlived its
+            // attempt may still signal it.
+            connectAttemptEnded = new ManualResetEvent(false);
+
+            ApplicationContainer.Instance.ResolveConcrete<IMessageRouter>().AddHandler<ConnectedDeviceMessage>(HandleConnectedMessage);
 
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-            socket.SendTimeout = 10000; // 10 seconds - temporary to help allow connection result timeout to get hit
+            socket.SendTimeout = sendTimeoutMillis;
             socket.ReceiveBufferSize = receiveBufferSize;
             socket.NoDelay = true;
+        }
+
+        /// <summary>
+        /// Second step: connects the prepared socket to hostEndpoint, giving up after about
+        /// timeoutMillis. On failure the socket field is cleared and the exception rethrown.
+        /// </summary>
+        private void ConnectSocket(int timeoutMillis) {
             bool failed = false;
 
             Thread connectWaitThread = null;
@@ -473,7 +503,7 @@
             try {
                 var connected = false;
 
-                // Watchdog: if Connect hasn't finished within 9 s, closing the socket makes the
+                // Watchdog: if Connect hasn't finished within the limit, closing the socket makes the
                 // blocked Connect throw, which lands in the catch below.
                 connectWaitThread = new Thread(() => {
                     var s = Environment.TickCount;
@@ -481,7 +511,7 @@
                     while (!connected && !failed) {
                         Thread.Sleep(10);  //keep from thrashing the CPU when the socket fails to connect.
 
-                        if (Environment.TickCount - s > 9000) {
+                        if (Environment.TickCount - s > timeoutMillis) {
                             try {
                                 socket.Close();
                             }
@@ -515,22 +545,27 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Last step: sends the login packet, starts the read thread and waits until the attempt is
+        /// decided or ConnectReplyTimeoutMillis has passed. Only isConnected tells the outcomes
+        /// apart. A send failure closes the socket and is rethrown.
+        /// </summary>
+        private void LogInToHost(byte[] loginPacket) {
+            var attemptEnded = connectAttemptEnded;
 
             try {
                 // From here on, each receive waits at most one heartbeat period, and ReadExactly
                 // counts such a wait as a missed heartbeat.
                 socket.ReceiveTimeout = SendHeartbeatPeriodMillis;
-                socket.Send(packetData, SocketFlags.None);
+                socket.Send(loginPacket, SocketFlags.None);
 
                 StartReadThread();
 
-                var x = Environment.TickCount;
-
-                // isConnected is set on the read thread by HandleConnectedMessage; this polls
-                // every 100 ms for up to 10 s.
-                while (!isConnected && Environment.TickCount < x + 10000) {
-                    Thread.Sleep(100);
-                }
+                // The signal stays set, so an attempt decided before this line is reached returns
+                // at once.
+                attemptEnded.WaitOne(ConnectReplyTimeoutMillis);
             }
             catch (Exception) {
                 try {
@@ -548,89 +583,21 @@
         /// <summary>
         /// Works like ConnectTeacherToHost but sends the caller's initial packet as it is and uses
         /// a 3 s connect watchdog. Errors from connecting or sending are not rethrown; the outcome
-        /// goes to fnConnectResult instead.
+        /// goes to fnConnectResult instead, as soon as the attempt is decided or its wait runs out.
         /// </summary>
         public void ConnectStudentToHost(byte[] initPacket, Action<bool, string> fnConnectResult) {
-            Disconnect();
-
-            ApplicationContainer.Instance.ResolveConcrete<IMessageRouter>().AddHandler<ConnectedDeviceMessage>(HandleConnectedMessage);
-
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-            socket.SendTimeout = SendHeartbeatPeriodMillis;
-            socket.ReceiveBufferSize = receiveBufferSize;
-            socket.NoDelay = true;
-            bool failed = false;
-            
-            Thread connectWaitThread = null;
+            BeginConnectAttempt(SendHeartbeatPeriodMillis);
 
             bool connected = false;
             string failReason = string.Empty;
 
             try {
-                try {
-                    connectWaitThread = new Thread(() => {
-                        var s = Environment.TickCount;
-
-                        while (!connected && !failed) {
-                            Thread.Sleep(10);  //keep from thrashing the CPU when the socket fails to connect.
-
-                            if (Environment.TickCount - s > 3000) {
-                                try {
-                                    socket.Close();
-                                }
-                                catch (Exception) {
-                                    // ignore
-                                }
-
-                                break;
-                            }
-                        }
-                    }) {
-                        Name = "Connect Wait"
-                    };
-
-                    connectWaitThread.Start();
-
-                    socket.Connect(hostEndpoint);
-
-                    connected = true;
-                }
-                catch (Exception) {
-                    failed = true;
-
-                    if (connectWaitThread != null) {
-                        connectWaitThread.Join(1000);
-                    }
-
-                    socket = null;
-
-                    throw;
-                }
-
-                try {
-                    socket.ReceiveTimeout = SendHeartbeatPeriodMillis;
-                    socket.Send(initPacket, SocketFlags.None);
-
-                    StartReadThread();
-
-                    var x = Environment.TickCount;
-
-                    while (!isConnected && Environment.TickCount < x + 10000) {
-                        Thread.Sleep(100);
-                    }
-                }
-                catch (Exception) {
-                    try {
-                        socket.Close();
-                    }
-                    catch (Exception) {
-                        // intentionally ignored
-                    }
-
-                    socket = null;
-
-                    throw;
-                }
+                ConnectSocket(3000);
+
+                // Set before the login, since the callback reports the TCP connect on its own.
+                connected = true;
+
+                LogInToHost(initPacket);
             }
             catch (Exception ex) {
                 failReason = "Desktop not available." + ex.Message;
@@ -836,7 +803,8 @@
         /// <summary>
         /// Each messenger runs only one read thread, so an existing one is stopped first. The
         /// thread runs until isReading is cleared or a read fails; any failure stops reading and
-        /// raises OnCommunicationError.
+        /// raises OnCommunicationError. The end of the thread also releases a connect method that
+        /// is still waiting for the host's reply.
         /// </summary>
         private void StartReadThread() {
             if (readThread != null) {
@@ -845,6 +813,9 @@
 
             isReading = true;
             GrowInboundBufferTotalSize(1024 * 1024 * 3/2); // 1.5 MB
+
+            // Taken once here, so a thread that outlives its attempt can't end a later one's wait.
+            var attemptEnded = connectAttemptEnded;
 
             readThread = new Thread(() => {
                 try {
@@ -890,6 +861,11 @@
                 catch (Exception ex) {
                     log.Warn("ReadThread Error", ex);
                     HandleCommunicationError(ex);
+                }
+                finally {
+                    // No reply can arrive any more. Signalled after OnCommunicationError, so its
+                    // subscribers have run before the connect method returns.
+                    attemptEnded.Set();
                 }
             }) {
                 IsBackground = true,
@@ -1095,8 +1071,9 @@
         /// <summary>
         /// Runs on the read thread via the router. Version incompatibility is checked before the
         /// teacher-already-connected case; either one closes the socket, so the read thread's next
-        /// receive fails and raises OnCommunicationError. Otherwise the host's reply sets
-        /// IsConnected, which ends the connect methods' wait loops.
+        /// receive fails and raises OnCommunicationError, and the end of that thread ends the
+        /// connect methods' wait. Otherwise the host's reply sets IsConnected, and a true value
+        /// ends the wait once the reply's other details are stored.
         /// </summary>
         private void HandleConnectedMessage(ConnectedDeviceMessage connectedMsg) {
             log.Debug("Got ConnectedDeviceMessage");
@@ -1129,12 +1106,17 @@
             }
             else {
                 // The reply's own flag decides; a false value leaves the connect methods waiting
-                // until their 10 s limit.
+                // for a later reply, the end of the link or their 10 s limit.
                 isConnected = connectedMsg.IsConnected;
 
                 SRSReceiverDetected = connectedMsg.SRSReceiverFound;
                 MinSystemRequirementsMet = connectedMsg.MinSystemRequirementsMet;
                 SessionActive = connectedMsg.SessionActive;
+
+                // Signalled last, so the details above are filled in when a connect method returns.
+                if (isConnected) {
+                    connectAttemptEnded.Set();
+                }
             }
         }
     }
